Journal text that does not fit its place is spoiled. A line wider than its column runs on over the column to its right, and a section with more lines than a page can hold is drawn past the bottom edge, so its last lines never appear in the PDF. Long text should continue on further lines inside its own column, in headers and body alike, with entries that stand side by side still starting level. A section too tall for one page should carry on over the following pages, under the repeated headers. Journals whose text already fits should look as they do now.

Today the layout trusts that callers only supply text that fits. Draw gives each line a rectangle as wide as its column and one line high, and hands it to DrawString, which writes the string as a single line and does not break it at the rectangle's edge. A long description therefore simply continues to the right, over whatever the next column holds, or into the margin if it is the last column.

The vertical side has a similar gap. SaveToFile asks whether the next section passes the bottom limit, and if so opens a new page and draws the section there. That is right for a section that fits on a fresh page, but nothing looks again after the move. A section taller than the page is drawn in one call and leaves the paper.

Numbers make that second case plain. Take a page 842 points high, no headers, and one section whose column has 100 lines. The limit is 802 and the drawing starts at 40. Height returns 1260, so Draw finishes at 1300. The 65th line already starts at 846.4, below the edge of the page, so 36 lines are absent from the output and no exception says so.

The two gaps belong together. As soon as long text wraps, sections become taller, so wrapping alone would turn some overprinted lines into lines lost at the bottom. I want to settle both in one layout step. The need is real for this program: the tax mapping report uses columns of 8, 25, 23 and 44 percent, and on a page 595 points wide the 8 percent column has only 41.2 points.

Those columns also show the trap in wrapping. They look like a table, where the first line of each column probably belongs to one entry, the second to the next, and so on. If I wrapped each column on its own, one long description would push every later description down while its neighbours stayed put, and the rows would no longer match. So Wrap works row by row: it splits line n of every column, then pads the shorter columns with blank lines until all are level, and only then takes line n + 1.

Suppose the second of three rows has a description that needs three lines. At present the section has three lines, and the second description overruns. With the new layout every column has five lines: the first row on line one, the second on lines two to four, the third on line five. The third row still starts at one height in all columns, and the section measures 63 points instead of 37.8.

I let Wrap return fresh SectionColumn objects rather than add a separate type for laid-out text. The class already carries a width and formatted lines, and AddText already does what I need. The caller's own columns must not be altered, because headers are laid out again for each page and a journal may be saved more than once; wrapping in place would leave blank padding behind in the caller's data.

Splitting needs real text widths, so it measures with the same font that Draw uses. That is why the choice between bold and regular moves into CreateFont: if measuring and drawing ever picked different faces, a bold title could be judged to fit and still overrun. Split finds the longest prefix that fits and goes back to the last space within reach. A single word wider than its column has no such space, so it is cut between characters, which is ugly but keeps every character in its own column.

A few strings deserve care. Text that fits is returned exactly as it was given, spaces included, so its alignment does not shift. Trailing spaces are ignored when deciding whether to split, so they cannot produce an empty extra line. Leading spaces count as indentation and are never turned into a blank line of their own merely because a space was found there. An empty string still takes one line, since callers can use it as a spacer. A column of zero width has nothing sensible to wrap to, so its text is left whole, and a single character is never divided, which also guarantees that the loop ends.

Measuring requires an open XGraphics, whereas the present loop starts with none and opens a page only when it meets the first section. I therefore open the first page before the loop. That makes the separate branch for a journal without body sections unnecessary, because the page with the headers is already there. It does mean the first section must be exempt from the move to a new page, or an oversized first section would leave a page holding nothing but headers. The first flag keeps that exemption, which the null check gives today.

For sections after the first, the decision to move stays as it is: a section that would pass the limit goes to a new page as a whole. I considered filling the rest of the current page and splitting wherever the limit falls, but that would change the page breaks of journals that are fine now. Only a section that is too tall even for the fresh page is split, with as many lines per page as fit between y and the limit. In the example with 100 lines, 60 go on the first page and 40 on the second.

At least one line is drawn per page even when the headers leave no room. Without that floor, headers reaching past the limit would give a count of zero or less and the loop would never advance. Headers themselves wrap but are not split over pages, because they must repeat as a unit; headers taller than a page would still run off it, and I leave that alone. A split can also fall inside a wrapped entry. Keeping entries whole would need a rule for an entry taller than a page, so I accept the simpler behaviour.

The line height becomes its own constant, since the page arithmetic now needs it as well as Draw. Its value is the same product of FontSize and 1.4. No public signature changes, so callers compile and work as before. What they notice is the output: text that used to spill over a neighbour takes more lines, which can push later sections down or onto another page.

Tests should pin down the page counts first: 100 short lines with no headers give two pages, a tall first section leaves no page with headers only, and an empty journal still gives one page. Next come extracted texts showing that the last line of a tall section is present and that the headers repeat on the page where it continues. For wrapping, a long description beside short cells should leave the next row level in all columns, an unbroken word wider than its column should keep all its characters, and saving the same journal twice should give the same layout.

@@ -2,7 +2,8 @@
  * Builds a PDF report from sections of side-by-side text columns, using PDFsharp. Callers add
  * header and body sections and then call SaveToFile. SaveToFile lays out body sections top to
  * bottom and starts a new page whenever the next section would pass the bottom margin, redrawing
- * every header at the top of each page. A section's height is its tallest column's line count
+ * every header at the top of each page. Text wider than its column is wrapped, and a section too
+ * tall for one page continues on the next. A section's height is its line count after wrapping
  * times a fixed line height, and each column's width is a percentage of the space between the
  * margins. All text uses one family that a private resolver supplies from font data bundled with
  * PDFsharp.
@@ -30,6 +31,7 @@
         /// </summary>
         private const double Margin = 40;
         private const double FontSize = 9;
+        private const double LineHeight = FontSize * 1.4;
         /// <summary>
         /// Headers are drawn in the order added at the top of every page; body sections flow in the
         /// order added.
@@ -69,34 +71,37 @@
             }
             using (PdfDocument document = new PdfDocument())
             {
-                // A null graphics means no page is open yet, so the first section always opens
-                // one.
-                XGraphics graphics = null;
-                double y = 0;
+                // The first page opens before the loop, so with no body sections a single page
+                // holding only the headers is written.
+                double y;
+                XGraphics graphics = NextPage(document, null, out y);
+                bool first = true;
                 foreach (ISection section in _sections)
                 {
+                    List<SectionColumn> columns = Wrap(graphics, section);
+                    int lines = LineCount(columns);
+                    double limit = graphics.PageSize.Height - Margin;
                     // Example: on a page 842 points high the limit is 802. At y = 795, a
                     // three-line section (37.8 points) would end at 832.8, so it moves to a new
-                    // page below the headers.
-                    if (graphics == null || y + Height(section) > graphics.PageSize.Height - Margin)
+                    // page below the headers. The first section already has a new page.
+                    if (!first && y + lines * LineHeight > limit)
                     {
-                        graphics?.Dispose();
-                        graphics = XGraphics.FromPdfPage(document.AddPage());
-                        y = Margin;
-                        foreach (ISection header in _headers)
+                        graphics = NextPage(document, graphics, out y);
+                    }
+                    first = false;
+                    // A section too tall for its page continues on the next ones. Each page takes
+                    // at least one line, even when the headers leave no room.
+                    int drawn = 0;
+                    while (drawn < lines)
+                    {
+                        if (drawn > 0)
                         {
-                            y = Draw(graphics, header, y);
+                            graphics = NextPage(document, graphics, out y);
                         }
+                        int count = Math.Min(lines - drawn, Math.Max(1, (int)((limit - y) / LineHeight)));
+                        y = Draw(graphics, columns, drawn, count, y);
+                        drawn += count;
                     }
-                    y = Draw(graphics, section, y);
-                }
-                // With no body sections the loop opened no page, so a single page holding only the
-                // headers is written.
-                if (graphics == null)
-                {
-                    graphics = XGraphics.FromPdfPage(document.AddPage());
-                    y = Margin;
-                    _headers.ForEach(header => y = Draw(graphics, header, y));
                 }
                 // The last page's graphics is disposed before Save, as each earlier one is when
                 // the next page opens.
@@ -110,19 +115,100 @@
 
         #region Private Methods
 
-        private static double Height(ISection section)
+        /// <summary>
+        /// Ends the open page, if any, and starts the next one with every header at its top.
+        /// </summary>
+        private XGraphics NextPage(PdfDocument document, XGraphics graphics, out double y)
+        {
+            graphics?.Dispose();
+            graphics = XGraphics.FromPdfPage(document.AddPage());
+            y = Margin;
+            foreach (ISection header in _headers)
+            {
+                List<SectionColumn> columns = Wrap(graphics, header);
+                y = Draw(graphics, columns, 0, LineCount(columns), y);
+            }
+            return graphics;
+        }
+
+        private static int LineCount(List<SectionColumn> columns)
         {
             int lines = 0;
-            // Example: columns of 2 and 5 lines give 5 × 9 × 1.4 = 63 points. A section with no
-            // columns or no lines has height 0.
-            foreach (SectionColumn column in section.Columns.Values)
+            // Example: columns of 2 and 5 lines give 5. No columns or no lines give 0.
+            foreach (SectionColumn column in columns)
             {
                 lines = Math.Max(lines, column.Lines.Count);
             }
-            return lines * FontSize * 1.4;
-        }
-
-        private static double Draw(XGraphics graphics, ISection section, double y)
+            return lines;
+        }
+
+        /// <summary>
+        /// Copies a section's columns with each line split to its column's width. Blank lines are
+        /// added beside a split line, so lines that start level in the section still do.
+        /// </summary>
+        private static List<SectionColumn> Wrap(XGraphics graphics, ISection section)
+        {
+            double width = graphics.PageSize.Width - 2 * Margin;
+            List<SectionColumn> source = new List<SectionColumn>(section.Columns.Values);
+            List<SectionColumn> wrapped = source.ConvertAll(column => new SectionColumn(column.Width));
+            int rows = LineCount(source);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (row < source[i].Lines.Count)
+                    {
+                        KeyValuePair<string, JournalStringFormat> line = source[i].Lines[row];
+                        foreach (string part in Split(graphics, line.Key, CreateFont(line.Value), width * source[i].Width / 100))
+                        {
+                            wrapped[i].AddText(part, line.Value);
+                        }
+                    }
+                }
+                int lines = LineCount(wrapped);
+                foreach (SectionColumn column in wrapped)
+                {
+                    while (column.Lines.Count < lines)
+                    {
+                        column.AddText(string.Empty);
+                    }
+                }
+            }
+            return wrapped;
+        }
+
+        private static List<string> Split(XGraphics graphics, string text, XFont font, double width)
+        {
+            List<string> parts = new List<string>();
+            string rest = text.TrimEnd(' ');
+            while (width > 0 && rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+            {
+                int fit = 1;
+                while (fit + 1 < rest.Length && graphics.MeasureString(rest.Substring(0, fit + 1), font).Width <= width)
+                {
+                    fit++;
+                }
+                // The break is at the last space in reach; a word wider than the column is cut.
+                int space = rest.LastIndexOf(' ', fit);
+                int cut = space > 0 && rest.Substring(0, space).Trim(' ').Length > 0 ? space : fit;
+                parts.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            // Text that fits is kept exactly as given.
+            parts.Add(parts.Count == 0 ? text : rest);
+            return parts;
+        }
+
+        private static XFont CreateFont(JournalStringFormat format)
+        {
+            // ResolveTypeface ignores the family name and picks only the bold or regular face.
+            return new XFont(JournalFontResolver.FamilyName, FontSize, format.Bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+        }
+
+        /// <summary>
+        /// Draws count lines of wrapped columns, from the line at index first, and returns the next y.
+        /// </summary>
+        private static double Draw(XGraphics graphics, List<SectionColumn> columns, int first, int count, double y)
         {
             // Example: on a page 595 points wide the usable width is 515, so a column of width 40
             // gets 206 points.
@@ -130,27 +216,24 @@
             double x = Margin;
             // Columns are placed left to right in the order the Columns dictionary enumerates
             // them.
-            foreach (SectionColumn column in section.Columns.Values)
+            foreach (SectionColumn column in columns)
             {
                 double columnWidth = width * column.Width / 100;
                 double lineY = y;
-                foreach (KeyValuePair<string, JournalStringFormat> line in column.Lines)
-                {
-                    // ResolveTypeface ignores the family name and picks only the bold or regular
-                    // face.
-                    XFont font = new XFont(JournalFontResolver.FamilyName, FontSize, line.Value.Bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+                foreach (KeyValuePair<string, JournalStringFormat> line in column.Lines.GetRange(first, count))
+                {
+                    XFont font = CreateFont(line.Value);
                     // Near and any other alignment fall back to top-left; the StringFormat's line
                     // alignment is not used.
                     XStringFormat format = line.Value.Format.Alignment == StringAlignment.Center ? XStringFormats.TopCenter
                         : line.Value.Format.Alignment == StringAlignment.Far ? XStringFormats.TopRight : XStringFormats.TopLeft;
-                    graphics.DrawString(line.Key, font, XBrushes.Black, new XRect(x, lineY, columnWidth, FontSize * 1.4), format);
-                    lineY += FontSize * 1.4;
+                    graphics.DrawString(line.Key, font, XBrushes.Black, new XRect(x, lineY, columnWidth, LineHeight), format);
+                    lineY += LineHeight;
                 }
                 x += columnWidth;
             }
-            // The next y comes from Height, not from lineY, so every column advances by the height
-            // of the tallest column.
-            return y + Height(section);
+            // Wrap made all columns equally long, so each one advances by the same count.
+            return y + count * LineHeight;
         }
 
         #endregion
@@ -203,7 +286,8 @@
     }
 
     /// <summary>
-    /// A column of a section: its width (percent of the page's) and its lines.
+    /// A column of a section: its width (percent of the page's) and its lines. A line wider than
+    /// the column is wrapped when the journal is written.
     /// </summary>
     public class SectionColumn
     {
